A freshly created control box shows one thing and reports another. IconBox returns false while the icon is on screen, Text returns a different string from the title shown, and NetworkStatus returns false while its glyph has a color that neither status uses. Code that reads one of these before deciding whether to set it goes wrong.

Before anything is assigned, the strip should match its properties: the icon stays visible and IconBox returns true, Text returns the displayed title "收银系统", and the network glyph starts red. Assigning any property must work as it does today.

The weakness is in the time between construction and the first assignment. Each of these properties keeps its value in a private field, and only its setter carries that value to a label. Until a setter runs, the getter answers from the field initializer while the label shows whatever InitializeComponent gave it. Those are two independent sets of defaults, and in three cases they disagree.

IconBox is the clearest case. The field _iconBox has no initializer, so it is false, and the getter returns false. Nothing in the constructor carries that false to lblIcon.Visible. A WinForms control is visible unless told otherwise, and InitializeComponent probably does not hide lblIcon, so a new strip shows its icon while claiming that it has none.

Text has the same fault, and the comment on _text admits it: only the getter reads the default, and lblTitle keeps the text from InitializeComponent until Text is assigned. Someone reading Text on a new strip gets a string that is not on the screen. I take the displayed title to be "收银系统", which is what the field has to hold if the visible title is to stay as it is.

NetworkStatus is subtler. The field starts as false, and the setter paints false as "\xe2c1" in red. InitializeComponent gives lblNetworkStatus the symbol "58049", which is the decimal form of 0xe2c1, so the glyph probably already matches. Its color is White, though, and the setter only ever uses green or red. A new strip therefore shows a third look that the property cannot express.

Take a caller that writes box.IconBox = !box.IconBox on a new strip. Today the getter gives false, the setter stores true, and lblIcon.Visible becomes true on a label that is already showing, so the first toggle seems to do nothing. With the field starting as true, the same statement stores false and hides the icon, which is what a toggle should do.

Now take a caller that sets the network state only when it differs, with the connection down. It compares false with NetworkStatus, finds them equal, and skips the assignment. Today the glyph then stays white indefinitely. Under the new lines the constructor has already painted it red, so skipping the assignment is harmless. When the connection is up, the comparison differs, the setter runs, and the glyph becomes "\xe2bf" in green, as it does now.

For each mismatch I have to decide which side is right. For the icon and the title I keep what the user sees and correct what the getter says, because changing the picture of every existing window would be the larger surprise. For the network glyph I keep the reported value and correct the color. False already has a defined look, and a strip that has not been told it is connected should not claim otherwise.

Changing only the initializers and the one designer color would cure today's symptoms, but there would still be two lists of defaults to keep in step by hand. I prefer one small private method per stored value that puts the field on its label. The setter calls it after storing, and the constructor calls all of them once through ApplyInitialState. After that, a default altered in a field reaches the label without anyone having to remember the other place.

The opposite approach is to drop the fields and read the labels. That does not work for the visibility flags, because Control.Visible returns false whenever a parent is hidden, so IconBox would answer false on a form that has not been shown yet. Deriving a boolean from a glyph or a color would be fragile too. The fields stay the source of truth, and the labels follow them.

MinimizeBox, CloseBox and ShowNetworkStatus take the same route, although I expect their starting values to agree with their labels already. _showNetworkStatus starts as true, for example, so applying it to a visible label changes nothing. Leaving them out would leave three properties exposed to the same drift and make the starting pass incomplete for no good reason. Each method touches only its own label, so a change of network status still does not repaint the title or the buttons.

The title color needs care. The comment above this.ForeColor = NewForeColor says the line goes through the NewForeColor setter and copies the default onto lblTitle, but the line reads that property and assigns the control's own ForeColor. I correct the comment and leave the behavior alone. Giving lblTitle an explicit color at construction would probably stop it from following a ForeColor that a host sets later, so I keep that value out of the starting pass and say so in its summary.

Order matters in the constructor. The starting pass has to come after InitializeComponent, since the labels must exist, and it writes from the fields without going through the virtual Text property, so a subclass that overrides Text is not called during construction. I also set the designer color of lblNetworkStatus to Red. At run time the constructor overrides it anyway, but the form designer probably previews this control from InitializeComponent alone, and a white glyph there would be misleading.

Existing callers should be unaffected once they assign a value. TableTemplate sets IconBox to true and to false on its box, and both assignments still land, because the IconBox setter does not skip a value equal to the stored one. I deliberately add no such shortcut. AbstractForm builds a MainControlBox and subscribes to its click events, and the event raisers are not involved here. What remains to be checked is whether any code relies on the old unassigned results of Text or IconBox; I think that unlikely, since those results contradict the screen.

A test should construct the control and assign nothing. It should pin IconBox as true, Text as "收银系统" and equal to the title label's text, and the network label's symbol color as Red while NetworkStatus is false. It should then set each flag both ways, including to the value it already holds, and check the label each time. For the visibility flags the control needs to sit on a shown form, because otherwise Visible reads false whatever the flag says.

@@ -35,9 +35,13 @@
             SetStyle(ControlStyles.DoubleBuffer, true);
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
 
-            // Assigning through the NewForeColor setter, not the field, copies the stored default
-            // onto lblTitle.
+            // This sets the control's own ForeColor. lblTitle gets a color of its own only when
+            // NewForeColor is assigned.
             this.ForeColor = NewForeColor;
+
+            // The stored defaults take the same path as later assignments, so the labels and the
+            // getters agree before any property is set.
+            ApplyInitialState();
 
             // lblIcon's TouchClick is wired inside InitializeComponent, so only these two labels
             // are wired here.
@@ -56,10 +60,10 @@
         #region Attribute
 
         /// <summary>
-        /// Only the getter reads this default. lblTitle keeps the text set in InitializeComponent
-        /// until Text is assigned.
-        /// </summary>
-        private string _text = "晨光收银";
+        /// The constructor copies this default onto lblTitle, so Text returns the displayed title
+        /// even before it is assigned.
+        /// </summary>
+        private string _text = "收银系统";
         /// <summary>Text</summary>
         public override string Text
         {
@@ -68,8 +72,7 @@
             {
                 _text = value;
 
-                lblTitle.Text = _text;
-                lblTitle.Invalidate();
+                ApplyText();
             }
         }
 
@@ -106,8 +109,7 @@
             {
                 _minimizeBox = value;
 
-                lblMin.Visible = _minimizeBox;
-                lblMin.Invalidate();
+                ApplyMinimizeBox();
             }
         }
 
@@ -120,11 +122,14 @@
             {
                 _closeBox = value;
 
-                lblClose.Visible = _closeBox;
-                lblClose.Invalidate();
-            }
-        }
-
+                ApplyCloseBox();
+            }
+        }
+
+        /// <summary>
+        /// Starts as false, so a new strip shows the red glyph until it is told that the network
+        /// is up.
+        /// </summary>
         private bool _network = false;
         /// <summary>网络状态</summary>
         public bool NetworkStatus
@@ -134,15 +139,14 @@
             {
                 _network = value;
 
-                // The two glyphs come from the Material symbol set chosen in InitializeComponent.
-                // true shows green and false shows red.
-                lblNetworkStatus.Symbol = value ? "\xe2bf" : "\xe2c1";
-                lblNetworkStatus.SymbolColor = value ? System.Drawing.Color.Green : System.Drawing.Color.Red;
-                lblNetworkStatus.Invalidate();
-            }
-        }
-
-        private bool _iconBox;
+                ApplyNetworkStatus();
+            }
+        }
+
+        /// <summary>
+        /// Starts as true because a new strip shows its icon until IconBox is set to false.
+        /// </summary>
+        private bool _iconBox = true;
         /// <summary>IconBox</summary>
         public bool IconBox
         {
@@ -150,8 +154,8 @@
             set
             {
                 _iconBox = value;
-                lblIcon.Visible = _iconBox;
-                lblIcon.Invalidate();
+
+                ApplyIconBox();
             }
         }
 
@@ -163,8 +167,8 @@
             set
             {
                 _showNetworkStatus = value;
-                lblNetworkStatus.Visible = _showNetworkStatus;
-                lblNetworkStatus.Invalidate();
+
+                ApplyShowNetworkStatus();
             }
         }
 
@@ -198,6 +202,70 @@
             get { return lblIcon.SymbolColor; }
             set { lblIcon.SymbolColor = value; lblIcon.Invalidate(); }
         }
+        #endregion
+
+        #region Label state
+
+        /// <summary>
+        /// Copies the stored values onto their labels. The constructor calls this once, after
+        /// InitializeComponent. NewForeColor is left out on purpose: lblTitle has no color of its
+        /// own until that property is assigned, so it can follow the control's ForeColor.
+        /// </summary>
+        private void ApplyInitialState()
+        {
+            ApplyText();
+            ApplyMinimizeBox();
+            ApplyCloseBox();
+            ApplyNetworkStatus();
+            ApplyIconBox();
+            ApplyShowNetworkStatus();
+        }
+
+        /// <summary>Puts the stored title on lblTitle</summary>
+        private void ApplyText()
+        {
+            lblTitle.Text = _text;
+            lblTitle.Invalidate();
+        }
+
+        /// <summary>Shows or hides lblMin</summary>
+        private void ApplyMinimizeBox()
+        {
+            lblMin.Visible = _minimizeBox;
+            lblMin.Invalidate();
+        }
+
+        /// <summary>Shows or hides lblClose</summary>
+        private void ApplyCloseBox()
+        {
+            lblClose.Visible = _closeBox;
+            lblClose.Invalidate();
+        }
+
+        /// <summary>Puts the glyph and color of the stored status on lblNetworkStatus</summary>
+        private void ApplyNetworkStatus()
+        {
+            // The two glyphs come from the Material symbol set chosen in InitializeComponent.
+            // true shows green and false shows red.
+            lblNetworkStatus.Symbol = _network ? "\xe2bf" : "\xe2c1";
+            lblNetworkStatus.SymbolColor = _network ? System.Drawing.Color.Green : System.Drawing.Color.Red;
+            lblNetworkStatus.Invalidate();
+        }
+
+        /// <summary>Shows or hides lblIcon</summary>
+        private void ApplyIconBox()
+        {
+            lblIcon.Visible = _iconBox;
+            lblIcon.Invalidate();
+        }
+
+        /// <summary>Shows or hides lblNetworkStatus</summary>
+        private void ApplyShowNetworkStatus()
+        {
+            lblNetworkStatus.Visible = _showNetworkStatus;
+            lblNetworkStatus.Invalidate();
+        }
+
         #endregion
 
         #region Event
@@ -423,7 +491,7 @@
             this.lblNetworkStatus.Name = "lblNetworkStatus";
             this.lblNetworkStatus.Size = new System.Drawing.Size(50, 38);
             this.lblNetworkStatus.Symbol = "58049";
-            this.lblNetworkStatus.SymbolColor = System.Drawing.Color.White;
+            this.lblNetworkStatus.SymbolColor = System.Drawing.Color.Red;
             this.lblNetworkStatus.SymbolSet = DevComponents.DotNetBar.eSymbolSet.Material;
             this.lblNetworkStatus.SymbolSize = 24F;
             this.lblNetworkStatus.TabIndex = 66;
